The cheat command that unlocks a trinket gives no account of itself. If the player unit handle is invalid, the trinket id is empty, the id matches no trinket, or the unit has no character class, resolving it simply does nothing, and that looks the same as a run that reached the inventory. Code holding the command should be able to ask, after resolving, which of these cases occurred, or that it has not been resolved yet. Which unlocks are attempted, and the data sent for the command, must stay as they are.

Resolve guards the unlock with one condition made of four parts: the requesting handle must be valid, the trinket id must be non-empty, the asset library must know the id as a TrinketData, and the character class lookup must find a class for the unit. Only when all four hold is TryUnlockTrinket called. When any part fails, the method falls off the end with no trace. The cause is the shape of the code: joining the parts with && throws away which one was false, and nothing on the command keeps it.

For a cheat this matters more than for most commands, because its users are people setting up a test situation. A mistyped or stale trinket id and a unit without a class need quite different fixes, yet today both look like a cheat that did nothing. I want the command to remember how its last resolve ended, so that a cheat menu or a test holding that instance can read it and say something useful.

I settle on a small public enum nested in the command and a property with a private setter. A plain bool would be shorter, but it would only say that something failed, which is roughly what a user can already guess. Writing a message to the log would help a person at the console but not code that wants to react. Changing Resolve to return a value is not open to me, since it is an override and its signature belongs to WorldCommand.

The single condition becomes an if/else chain that tests the same four things in the same order, each failing branch recording its own value and the last branch making the unlock call with the same arguments. The order is worth keeping for two reasons. The lookups still run only after the cheaper checks pass, exactly as the short-circuiting && does now, and the first failure is the one reported. A command with both an invalid handle and an empty id therefore reports InvalidPlayerUnit, not MissingTrinketDataId.

Take a valid handle and the id "no-such-trinket", which the library does not hold. Under the present lines the third part is false, nothing is called and the command looks just as it did before. Under the new lines nothing is called either, but UnlockOutcome reads UnknownTrinket. With a valid handle, a known id and a unit that has a class, TryUnlockTrinket is called as it is now, and UnlockOutcome then reads PassedToInventory.

That last name is deliberately modest. The present code ignores whatever TryUnlockTrinket may report, and its name suggests that it can decline, probably when the trinket is already unlocked. I do not want the command to claim an unlock it has not confirmed, so the value says only that the request reached the inventory, and a comment on it says so. If the method does return a usable result, a finer distinction could be built on it later, once that has been checked.

The outcome is local to the instance and is not part of what gets packed. The union type packs this command through its own Pack, and I leave that format alone, so both ends keep understanding each other. The consequence is that a client which only sends the command sees NotResolved on its own copy; the answer lives on the instance that was actually resolved. UnPackTo does need attention, though: it fills an object handed to it, and a reused object could carry an outcome from an earlier resolve beside fresh data. Setting it back to NotResolved there closes that gap.

Tests should pin one case per outcome, checking that the inventory is untouched in the four failing ones and called with the same arguments in the last. I would add the case where both handle and id are bad, to fix the order of reporting, and one that unpacks into an already resolved command and expects NotResolved. A second Resolve on the same instance is also worth a case, since every branch writes the property and the later result should replace the earlier one.

@@ -7,6 +7,17 @@
 {
     public class WorldCommandCheatUnlockTrinket : WorldCommand
     {
+        public enum UnlockOutcomeType
+        {
+            NotResolved,
+            InvalidPlayerUnit,
+            MissingTrinketDataId,
+            UnknownTrinket,
+            NoCharacterClass,
+            // The request reached the InventoryDB, which may still decline it.
+            PassedToInventory
+        }
+
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandCheatUnlockTrinket;
@@ -25,6 +36,9 @@
         private EntityHandle requestingPlayerUnitHandle = EntityHandle.InvalidEntity;
         private string trinketDataId = String.Empty;
 
+        // How the last Resolve on this instance ended. Local only, never serialized.
+        public UnlockOutcomeType UnlockOutcome { get; private set; } = UnlockOutcomeType.NotResolved;
+
         public WorldCommandCheatUnlockTrinket()
         {
         }
@@ -40,12 +54,26 @@
         {
             InventoryDB inventoryDB = worldState.GetInventoryDB();
 
-            if (this.requestingPlayerUnitHandle.IsValid 
-                && !string.IsNullOrEmpty(this.trinketDataId) 
-                && assetLibrary.TryGetData(this.trinketDataId, out TrinketData trinketData)
-                && worldState.GetCharacterClassDBRo().TryGetCharacterClassDataId(this.requestingPlayerUnitHandle, out string characterClassDataId))
+            if (!this.requestingPlayerUnitHandle.IsValid)
+            {
+                this.UnlockOutcome = UnlockOutcomeType.InvalidPlayerUnit;
+            }
+            else if (string.IsNullOrEmpty(this.trinketDataId))
+            {
+                this.UnlockOutcome = UnlockOutcomeType.MissingTrinketDataId;
+            }
+            else if (!assetLibrary.TryGetData(this.trinketDataId, out TrinketData trinketData))
+            {
+                this.UnlockOutcome = UnlockOutcomeType.UnknownTrinket;
+            }
+            else if (!worldState.GetCharacterClassDBRo().TryGetCharacterClassDataId(this.requestingPlayerUnitHandle, out string characterClassDataId))
+            {
+                this.UnlockOutcome = UnlockOutcomeType.NoCharacterClass;
+            }
+            else
             {
                 inventoryDB.TryUnlockTrinket(this.requestingPlayerUnitHandle, characterClassDataId, trinketData.Guid, false);
+                this.UnlockOutcome = UnlockOutcomeType.PassedToInventory;
             }
         }
         
@@ -105,6 +133,7 @@
             {
                 _o.requestingPlayerUnitHandle = this.RequestingPlayerUnitHandle.HasValue ? this.RequestingPlayerUnitHandle.Value.UnPack() : new EntityHandle();
                 _o.trinketDataId = this.TrinketDataId;
+                _o.UnlockOutcome = UnlockOutcomeType.NotResolved;
                 return _o;
             }
 
